When a section's fire properties are handed over but there are no fire equations, the document says nothing about fire. The critical steel temperature, the fire deflections and the section image are silently dropped, and the reader cannot tell that fire data existed. Fire data that has been supplied should appear in the document whether or not fire equations come with it, under the Fire heading when headings are switched on. Documents with fire equations should look as they do now, and with neither fire properties nor fire equations, fire should still be left out entirely.

The fire part of the document is gated on one condition: `_fireDesignEquations` must be non-null and have a count above zero. Everything for fire sits inside that block, and the comment above it says so plainly: with no fire equations there is no heading, no fire data and no section image. The fire data, however, arrives through its own setter, `SetFireProperties`, which stores the properties, the critical temperature, two deflections and an image. Nothing in that setter warns that the values only matter if another setter has received a non-empty list.

That is the fault. The equation list is a sound test for whether equations should be printed, but a poor one for whether the fire data should be. A critical steel temperature and a deflection in fire are results in their own right, and losing them from a design document without any sign is worse than an error, because the document still looks complete.

Take a caller who passes non-null fire properties, a critical temperature of 550, a relative deflection of 0.02, a deflection of 40 and no image, and gives null as the fire equations. At present `_fireDesignEquations != null` is false, the block is skipped and none of those values is written. With the new condition the non-null properties are enough: the block is entered, the heading is written if `_withEquationHeadings` is true, the stored values go to the document, and the equation loop is passed over. Passing an empty list instead of null gives the same result both before and after, since the count test fails today and a loop over an empty list writes nothing.

The opposite input has to stay quiet. With null fire properties and a null or empty equation list, both halves of the new condition are false and nothing is printed, as now. If the properties are null but a temperature or an image is set, those values alone still do not open the block. The existing comment in `SetFireProperties` makes the null properties object the way to leave the fire data out, and I keep that rule rather than invent a second one based on the nullable temperature or the image.

I considered writing the fire data in a separate step outside the equation block. That would need its own decision about the heading, and with both data and equations present it would be easy to print the heading twice or put it in the wrong place. Widening the one condition keeps a single heading for both kinds of content. I put the condition in a small private method, `HasFireContent`, so that the rule has a name and the writing method reads as a plain question followed by the output.

Once the block can be entered on the properties alone, the loop can no longer assume a list. A `foreach` over null throws, so the loop needs its own null test inside the block. Testing for null is sufficient there; a count test would add nothing. When equations are present the loop runs over the same sorted list and hands each calculation its own load combination, so that output does not change.

Three comments also become false or incomplete. The summary over the lists says a null or empty list leaves its limit state out of the document, which no longer holds for fire when properties are set. The comment in `SetFireEquations` says the fire data depends on a non-empty list. The one in `SetFireProperties` should say that the properties suffice by themselves. The public signatures stay as they are, and the design check generator, which creates the class with a parameterless constructor, still compiles. It remains to be checked whether any caller passes fire properties for a section where fire is not designed for; such a caller would now get the fire data printed and should pass null instead.

A test should pin four combinations: properties only, equations only, both, and neither. The first should contain the fire data and not throw for either a null or an empty list, the last should add nothing, and the properties-only case should be run with headings on and off, expecting exactly one Fire heading in the former and none in the latter.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each list is null or sorted by EquationType, then EquationNo. A null list and an empty list
-    /// both leave that limit state out of the document.
+    /// both leave that limit state out of the document. Fire is the exception: it is also printed
+    /// when only the fire properties are set.
     /// </summary>
     private List<(ISteelCalculation, LoadCombination)>? _uLSDesignEquations;
     private List<(ISteelCalculation, LoadCombination)>? _sLSDesignEquations;
@@ -82,8 +83,8 @@
     /// <param name="designEquations"></param>
     public SteelEquations SetFireEquations(List<(ISteelCalculation, LoadCombination)>? designEquations)
     {
-        // Same rule as the ULS setter. The fire data from SetFireProperties is printed only if
-        // this list ends up non-empty.
+        // Same rule as the ULS setter. The fire data from SetFireProperties does not depend on
+        // this list: it is printed even if the list is null or empty.
         _fireDesignEquations = designEquations?
         .OrderBy(item => item.Item1.EquationType)
         .ThenBy(item => item.Item1.EquationNo).ToList();
@@ -103,7 +104,8 @@
     public SteelEquations SetFireProperties(SectionFireProperties? fireProperties, double? crit, double relativeDeflection,
         double deflection, ImageData? fireSection)
     {
-        // The values are only stored here and are written later in SetFire_PdfSection. If
+        // The values are only stored here and are written later in SetFire_PdfSection. A non-null
+        // fireProperties is enough to get them printed, with or without fire equations. If
         // fireProperties is null, no fire data block is printed at all, even when the other values
         // are set.
         _fireProperties = fireProperties;
@@ -227,14 +229,24 @@
     }
 
     /// <summary>
-    /// Sets the Fire equations to pdf-file
+    /// Tells whether there is anything to print for fire: fire data, fire equations or both
+    /// </summary>
+    /// <returns></returns>
+    private bool HasFireContent()
+    {
+        return _fireProperties != null
+            || (_fireDesignEquations != null && _fireDesignEquations.Count > 0);
+    }
+
+    /// <summary>
+    /// Sets the fire data and the Fire equations to pdf-file
     /// </summary>
     /// <param name="document"></param>
     private void SetFire_PdfSection(Document document)
     {
-        // With no fire equations, nothing for fire is printed: no heading, no fire data and no
-        // section image.
-        if (_fireDesignEquations != null && _fireDesignEquations.Count > 0)
+        // The fire data and the fire equations share one heading, and either of them is enough to
+        // print it. With neither, nothing for fire is printed.
+        if (HasFireContent())
         {
             if (_withEquationHeadings)
             {
@@ -250,9 +262,13 @@
                     _deflectionFire, _fireSectionImage);
             }
             
-            foreach (var (designEquation, loadCombination) in _fireDesignEquations)
-            {
-                designEquation.SetRelevantEquationToPdf(document, loadCombination);
+            // The list may be null here, when only the fire data is set.
+            if (_fireDesignEquations != null)
+            {
+                foreach (var (designEquation, loadCombination) in _fireDesignEquations)
+                {
+                    designEquation.SetRelevantEquationToPdf(document, loadCombination);
+                }
             }
         }
     }
